The Excel export in the debt confirmation dialog reports "Hoàn thành" but never produces a file, so users believe they have a record that does not exist.

Exporting should let the user choose where to save an .xlsx workbook listing the id, account and date of every confirmation on the entered day. The success message should appear only once the file is written. Say so when that day has no confirmations or the file cannot be saved, and do nothing further on cancel.

The dialog's list should also refresh after adding and on export, keeping the current selection, so new confirmations are included.

The export command is a stub. Its body is a single call to MessageBox.Show with "Hoàn thành", so pressing the button tells the user the work is done when nothing has been read, built or saved. That is worse than a disabled button, because a debt confirmation is something people probably keep on file, and the message gives them no reason to check.

The condition on the command shows what it is meant to act on. It is enabled when debtConfirmationDate differs from DateTime.MinValue, and it does not look at the selected confirmation at all. I therefore read the export as a report for one day: every confirmation dated on the entered date. I keep that condition as it is, so the button becomes available exactly when it does today.

The second half of the problem is the list. The constructor fills debtconfirmations once from tb_debtconfirmation.selectAll(), and the add command inserts a row and shows its message without touching that list. If the export used the list as it stands, a confirmation added a moment earlier would be missing from the sheet, and the user would have no hint of it. An export that silently omits the newest record is hardly better than the stub.

So I want one method that reads the confirmations again, used by the constructor, by the add command after the insert, and by the export before it filters. I could have the export call selectAll() privately and leave the visible list alone, but then the sheet and the window could disagree. Sharing the reload keeps both on the same data, and it also picks up rows stored from another workstation since the dialog opened.

Replacing the list has a side effect to deal with. The view is probably bound to debtconfirmations, and a bound selector usually drops its selection when its items are replaced. I take the selected confirmation before the reload and then look for the same debtconfirmationid in the fresh list. If the row has gone, the selection becomes null, which is the honest result. With nothing selected, as in the constructor, the lookup is skipped and the method only assigns the list.

For the content I stay with the fields this class already works with: debtconfirmationid, dcf_userid and dcf_date. The individual lines of a confirmation would be a richer report, but they would need a query whose results this class can read directly, and I would be guessing at how the program hands out connections. A correct list of the day's confirmations is a sound first version, and more columns can follow later.

The day is matched on the date part only. The added row takes dcf_date straight from debtConfirmationDate, but I do not assume that every stored row sits at midnight, so both sides are reduced with .Date before they are compared. I pass dcf_date through Convert.ToDateTime, which accepts a plain or a nullable date. A missing date turns into DateTime.MinValue, and the command's condition already rules that value out as an entered date, so such rows never slip into a report.

Take an entered date of 15/03/2024 and three stored confirmations: id 7 at 15/03/2024 00:00, id 8 at 15/03/2024 14:30 and id 9 at 16/03/2024 00:00. Today the command shows "Hoàn thành" and no file appears. With the new code the save dialog suggests XacNhanCongNo_20240315, and the sheet holds a title in row index 0, the headers in row index 1, and ids 7 and 8 in row indexes 2 and 3. Id 9 is left out.

Now take 17/03/2024 with the same data. The present command still claims success. The new one finds no rows, tells the user there is no confirmation for 17/03/2024 and returns before any save dialog opens. I prefer that to leaving behind a workbook with only headings, which could be mistaken for a finished report. If the user instead adds a confirmation for that day first, the next export contains it, because the data is read again.

The ids are written as text through Convert.ToString, since they are identifiers and nobody will sum them. The date goes in as a real date value with a style that shows day and time, so Excel can still sort and filter on it, and two confirmations from the same day can be told apart when their times differ. The column widths are fixed, because a bare date cell in a narrow column shows up as hash marks.

Saving can fail in ordinary ways, most often because the chosen file is still open in Excel or the folder is read-only. Those arrive as IOException or UnauthorizedAccessException, so I catch those two and show their message in place of the success text. Anything else still surfaces, because it would point to a mistake in the code. The workbook is built before the file is opened, so a failure while building cannot truncate an existing file. Cancelling the dialog simply ends the command.

No new package is needed. The workbook class comes from the NPOI namespace the file already imports, and the save dialog is the standard WPF one from Microsoft.Win32. The imports I have to bring in are that namespace and System.IO for the stream and its exception type. Local variables typed with var spare me another import for the sheet and style interfaces.

Outside this class, the dialog's code-behind and a bill test both create the view model with no arguments, and that keeps working: the constructor takes nothing and still loads every confirmation. The command properties keep their names, so bindings to them hold. What a user will notice is the real file, the two new messages, and a list that refreshes after adding and on export.

Building the workbook is its own public static method taking a date and the rows, so a test can check it without any dialog or file. Such a test should pin down the title, the three headers, one row per confirmation starting at index 2, and a numeric date cell. Matching by day deserves a check too, with one row at midnight, one in the afternoon and one on the next day. The message boxes and the save dialog are best checked by hand.

@@ -3,7 +3,8 @@
  * debtconfirmations, and the view selects one into debtconfirmation. A typed date string is parsed
  * into debtConfirmationDate. That parsed date enables the add and export commands, while the
  * selected confirmation enables the command that opens a list of its lines. Adding writes a new
- * confirmation with the current account id and the parsed date.
+ * confirmation with the current account id and the parsed date, then reloads the list. Exporting
+ * saves the confirmations of the parsed date to an .xlsx workbook at a path the user picks.
  */
 using System;
 using System.Windows;
@@ -13,7 +14,9 @@
 using Dapper;
 using System.Windows.Input;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using Microsoft.Win32;
 using medicine.Controls;
 using medicine.Resources;
 using Newtonsoft.Json.Linq;
@@ -128,6 +131,8 @@
                     dcf_date = debtConfirmationDate,
                 };
                 tb_debtconfirmation.insert(debtcf);
+                // Shows the new row in the list right away.
+                reloadDebtConfirmations();
                 MessageBox.Show("Hoàn thành");
             },
             arg => debtConfirmationDate != DateTime.MinValue);
@@ -136,16 +141,106 @@
         {
             get => new RelayCommand(obj =>
             {
-                MessageBox.Show("Hoàn thành");
+                // Every outcome, success included, is reported by exportExcel itself.
+                exportExcel();
             },
             arg => debtConfirmationDate != DateTime.MinValue);
         }
         #endregion
+        #region export
+        /// <summary>
+        /// Reads every confirmation again and keeps the current selection if its id is still there.
+        /// </summary>
+        private void reloadDebtConfirmations()
+        {
+            // Taken before the list is replaced, because a bound view may clear the selection then.
+            tb_debtconfirmation selected = debtconfirmation;
+            debtconfirmations = tb_debtconfirmation.selectAll();
+            if (selected != null)
+            {
+                debtconfirmation = debtconfirmations.FirstOrDefault(
+                    x => object.Equals(x.debtconfirmationid, selected.debtconfirmationid));
+            }
+        }
+        /// <summary>
+        /// Confirmations of the loaded list that fall on the given day, whatever their time.
+        /// </summary>
+        private List<tb_debtconfirmation> getDebtConfirmations(DateTime date)
+        {
+            return debtconfirmations
+                .Where(x => Convert.ToDateTime(x.dcf_date).Date == date.Date)
+                .ToList();
+        }
+        /// <summary>
+        /// Builds the workbook: a title row, a header row, then one row per confirmation.
+        /// </summary>
+        public static XSSFWorkbook createWorkbook(DateTime date, IEnumerable<tb_debtconfirmation> rows)
+        {
+            var workbook = new XSSFWorkbook();
+            var sheet = workbook.CreateSheet("Xác nhận công nợ");
+            sheet.CreateRow(0).CreateCell(0).SetCellValue("Xác nhận công nợ ngày " + date.ToString("dd/MM/yyyy"));
+
+            string[] headers = { "ID", "Mã tài khoản", "Ngày xác nhận" };
+            var headerRow = sheet.CreateRow(1);
+            for (int i = 0; i < headers.Length; i++)
+            {
+                headerRow.CreateCell(i).SetCellValue(headers[i]);
+                // The width is given in 1/256 of a character.
+                sheet.SetColumnWidth(i, 20 * 256);
+            }
+
+            var dateStyle = workbook.CreateCellStyle();
+            dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("dd/mm/yyyy hh:mm");
+            int rowIndex = 2;
+            foreach (tb_debtconfirmation cf in rows)
+            {
+                var row = sheet.CreateRow(rowIndex++);
+                row.CreateCell(0).SetCellValue(Convert.ToString(cf.debtconfirmationid));
+                row.CreateCell(1).SetCellValue(Convert.ToString(cf.dcf_userid));
+                var dateCell = row.CreateCell(2);
+                dateCell.SetCellValue(Convert.ToDateTime(cf.dcf_date));
+                dateCell.CellStyle = dateStyle;
+            }
+            return workbook;
+        }
+        private void exportExcel()
+        {
+            DateTime date = debtConfirmationDate;
+            reloadDebtConfirmations();
+            List<tb_debtconfirmation> rows = getDebtConfirmations(date);
+            if (rows.Count == 0)
+            {
+                MessageBox.Show("Không có xác nhận công nợ ngày " + date.ToString("dd/MM/yyyy"));
+                return;
+            }
+            SaveFileDialog saveDialog = new SaveFileDialog()
+            {
+                Filter = "Excel (*.xlsx)|*.xlsx",
+                DefaultExt = ".xlsx",
+                FileName = "XacNhanCongNo_" + date.ToString("yyyyMMdd"),
+            };
+            if (saveDialog.ShowDialog() != true) { return; }
+            // Built before the file is opened, so a failure here leaves an existing file intact.
+            XSSFWorkbook workbook = createWorkbook(date, rows);
+            try
+            {
+                using (FileStream stream = new FileStream(saveDialog.FileName, FileMode.Create, FileAccess.Write))
+                {
+                    workbook.Write(stream);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("Không lưu được file: " + ex.Message);
+                return;
+            }
+            MessageBox.Show("Hoàn thành");
+        }
+        #endregion
         public WindowDebtConfirmationVM()
         {
-            // Loads every confirmation once, at construction; none of the commands here reload
-            // this list.
-            debtconfirmations = tb_debtconfirmation.selectAll();
+            // First load of the list; adding and exporting load it again.
+            reloadDebtConfirmations();
         }
     }
 }
